A failed transfer between a LegacyReport and its HYPER_LEGACY command currently leaves a mix of old and new values on the receiving side, and the false result does not say which fields changed. Transfers should be all or nothing. If a read fails, the object should keep every value it had. If a write fails, the command should get its earlier values back as far as PC-DMIS accepts them, with any expression entries the write itself added left blank. CreateCommand should still return the new command after a failed write. Successful transfers and return values must stay as they are.

What bothers me here is what a false result means. In fromPcdmisCommand each field is assigned to the object as soon as it is fetched from the command, so an exception halfway through stops the method with some members already replaced. The comment in the catch block admits as much: fields assigned before the exception keep their new values. A caller that sees false cannot tell whether it still holds the old report, the new one, or a blend of the two.

The write direction has the same weakness, and there it is worse because the damage lands in the part program. toPcdmisCommand calls PutText for the ID, the file name and the section index, then sets two toggles, then walks Params. If any call throws, everything before it is already in the command. Nothing remembers the earlier values, so the caller could not put them back even if it wanted to.

A concrete read shows the first half. Say the object has ID "A", file name "old.rpt" and section index 4, and the command carries ID "B", file name "new.rpt" and the section text "x". At present ID becomes "B", the file name becomes "new.rpt", and then Convert.ToInt32 throws on "x". The result is false, and the object is now "B", "new.rpt", 4, a report that never existed anywhere. With the new code the section text is parsed before anything is assigned, so the object stays at "A", "old.rpt", 4 and the result is still false.

For reading, the cure is mostly a matter of order: fetch all the raw values, parse the one that needs parsing, and only then assign. I let the Params collection go first in the assignment phase. If Params is null, Clear throws there, and with the collection first no other member has changed yet. I also keep clearing and refilling the existing collection instead of swapping in a new one, since the constructor comment describes that arrangement and other code may hold a reference to it. Adding a string to that collection probably never fails, so I accept that small remaining window.

Writing cannot be cured by ordering alone, because the command takes one field at a time and any of them may refuse. So the earlier values have to be captured before the first PutText and written back on failure. That means reading the same six kinds of field that fromPcdmisCommand reads, and it would be silly to have that list twice. I therefore want one private holder for the raw field values, which knows how to fill itself from a command and how to write itself to one. Both public methods then go through it.

The holder must keep the section index as text and both toggles as plain numbers. If it parsed the section index, a command with an empty section text could not be captured, because Convert.ToInt32 throws on an empty string, and a write that works today might lose its safety net for no reason. A freshly added command could well be in that state. Keeping the raw toggle number also means the inline report toggle goes back exactly as it was, without being squeezed into the 2 or 1 that the object itself writes.

Capturing introduces a new way to fail, and I do not want it to break writes that succeed now. If the command cannot be read beforehand, the write simply goes ahead without a way back, which is what happens today. A null command also keeps its outcome: the capture fails quietly, the first write step throws, and the method reports false.

There is a smaller gap in the write method that the holder closes too. The loop over Params comes last, so a null Params is only discovered after the other five fields have been written. Once all the wanted values are collected into the holder first, that failure happens before the command is touched at all.

For the restore itself I considered simply running the ordinary write again with the old values. That stops at the first refusal, so a single old value that PC-DMIS will not take back would leave all later fields unrestored. I prefer to express the write as a sequence of small steps in the existing order. The normal write runs them and stops on the first exception, while the restore runs each one under its own guard and continues. The order and the indices then live in one place for both.

The SRC_EXPR list needs extra care because its length can change. Take a command with entries "p" and "q" and an object whose Params are "r", "s" and "t", where writing the fourth field onwards succeeds but index 3 throws. Today the command ends up with "r" and "s" plus the object's other fields. With the new code, indices 1 and 2 go back to "p" and "q" along with the rest. If a longer list fails later, say at index 4, index 3 may already exist on a command that had only two entries, and the restore puts an empty text there.

Blanking is a compromise. I know of no call used in these methods that removes an entry, and I would rather leave an obviously empty slot than a leftover expression. The restore compares the current entry count with the captured one, so it blanks only what has appeared since the capture. A successful write with fewer Params than the command has entries remains as it is: later indices are not touched, because changing that would alter the outcome of writes that work.

Some things stay deliberately limited. Only an exception counts as failure; if PutText or SetToggleString can also signal refusal through a return value, that is ignored now and remains ignored, since acting on it could turn present successes into failures. Every write also costs an additional read of the command, which I think is fair for values that end up in a part program.

The surrounding comments have to follow. The constructor comment says a failed read leaves defaults plus whatever was read before the failure, which becomes simply the defaults and an empty Params. CreateCommand still returns the command without checking the bool, but after a failed write that command now holds the values it had when Add made it, as far as they could be put back. The header should say where the field layout lives.

Tests would need a fake Command that can throw at a chosen field. For reading, I would fail on the section text and again on the last SRC_EXPR entry, and check that every member, including the contents of Params, is untouched. For writing, I would fail at each field in turn and compare the command with its starting state, then cover an added entry being blanked, one refused restore not blocking the others, and an unreadable command still being written. A plain round trip in both directions should give the same values as before.

@@ -2,7 +2,9 @@
  * Mirrors one PC-DMIS HYPER_LEGACY command as a plain object. fromPcdmisCommand pulls the ID, file
  * name, section index, two toggles and the list of SRC_EXPR texts out of a command, and
  * toPcdmisCommand writes the same fields back. CreateCommand adds a new command to a part program
- * and then fills it through toPcdmisCommand, so both directions share one field layout. Clone and
+ * and then fills it through toPcdmisCommand. Both directions go through the nested CommandFields,
+ * which holds the one field layout: a failed read leaves the object as it was, and a failed write
+ * puts the earlier values of the command back as far as PC-DMIS accepts them. Clone and
  * the copy constructor give a separate object, and CompareTo reports only equal (0) or different
  * (-1), never an ordering.
  */
@@ -79,7 +81,7 @@
         {
             // Params must exist before fromPcdmisCommand runs, because that method clears and
             // refills the existing collection instead of creating one. The bool result is dropped,
-            // so a failed read leaves the defaults plus any fields read before the failure.
+            // so a failed read leaves every field at its default and Params empty.
             param = new CommandParams();
             this.fromPcdmisCommand(cmd);
         }
@@ -122,7 +124,7 @@
         {
             // If Add returns null, that null is passed back and nothing is written. The bool from
             // toPcdmisCommand is not checked, so a command whose fields failed to write is still
-            // returned.
+            // returned, put back as far as possible to the values it had when Add made it.
             Command cmd = partProgram.Commands.Add(OBTYPE.HYPER_LEGACY, true);
             if (cmd != null)
             {
@@ -131,7 +133,7 @@
             return cmd;
         }
         /// <summary>
-        /// update from a PC-DMIS HYPER_LEGACY command
+        /// update from a PC-DMIS HYPER_LEGACY command; on a false result this object is unchanged
         /// </summary>
         public override bool fromPcdmisCommand(Command cmd)
         {
@@ -139,53 +141,51 @@
 
             try
             {
-                this.ID = cmd.GetText(ENUM_FIELD_TYPES.ID, 0);
-                this.filename = cmd.GetText(ENUM_FIELD_TYPES.FILE_NAME, 0);
-                // Convert.ToInt32 throws on non-numeric text, and the catch below turns that into
-                // a false result.
-                this.sectionIndex = Convert.ToInt32(cmd.GetText(ENUM_FIELD_TYPES.SECTION_INDEX, 0));
+                // Everything is fetched and parsed before the first assignment. Convert.ToInt32
+                // throws on non-numeric text, and the catch below turns that into a false result.
+                CommandFields fields = CommandFields.Read(cmd);
+                int index = Convert.ToInt32(fields.SectionIndex);
+
+                // Params goes first, so that a null collection fails before any other field changes.
+                this.param.Clear();
+                foreach (string s in fields.Expressions)
+                    this.param.Add(s);
+                this.ID = fields.Id;
+                this.filename = fields.Filename;
+                this.sectionIndex = index;
                 // Toggle value 2 is read as on and any other value as off; toPcdmisCommand writes
                 // 2 or 1 to match.
-                IsLegacyReportOn = cmd.get_GetToggleValue(ENUM_FIELD_TYPES.INLINE_LEGACY_REPORT, 0) == 2;
+                IsLegacyReportOn = fields.InlineToggle == 2;
                 // The raw toggle number is cast to AutoPrintEnum with no range check, and
                 // toPcdmisCommand casts it straight back.
-                this.autoPrint = (AutoPrintEnum)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.AUTO_PRINT, 0);                
-                int params_count = cmd.get_GetDataTypeCount(ENUM_FIELD_TYPES.SRC_EXPR);
-                // SRC_EXPR entries are 1-based: with a count of 3, indices 1, 2 and 3 are read in
-                // order and appended after the old contents are cleared.
-                this.param.Clear();
-                for (int ii = 1; ii <= params_count; ii++)
-                    this.param.Add(cmd.GetText(ENUM_FIELD_TYPES.SRC_EXPR, ii));
+                this.autoPrint = (AutoPrintEnum)fields.AutoPrintToggle;
             }
             catch (Exception)
-            {                
-                // Fields assigned before the exception keep their new values, so a false result
-                // can leave the object partly updated.
+            {
+                // The command could not be read or parsed; nothing has been assigned yet.
                 return false;
             }
             return true;
         }
         /// <summary>
-        /// update the target PC-DMIS HYPER_LEGACY command
+        /// update the target PC-DMIS HYPER_LEGACY command; on a false result its earlier values
+        /// have been put back as far as PC-DMIS accepts them
         /// </summary>
         public override bool toPcdmisCommand(ref Command cmd)
         {
             try
             {
-                cmd.PutText(this.ID, ENUM_FIELD_TYPES.ID, 0);
-                cmd.PutText(this.filename, ENUM_FIELD_TYPES.FILE_NAME, 0);
-                cmd.PutText(this.SectionIndex.ToString(), ENUM_FIELD_TYPES.SECTION_INDEX, 0);
-                int idx = IsLegacyReportOn ? 2 : 1;
-                cmd.SetToggleString(idx, ENUM_FIELD_TYPES.INLINE_LEGACY_REPORT, 0);
-                cmd.SetToggleString((int)this.autoPrint, ENUM_FIELD_TYPES.AUTO_PRINT, 0);
-                // Params is written at indices 1 upward in enumeration order; no index past its
-                // last entry is written here.
-                int k = 1;
+                // Collected in full before the command is touched, so a null Params cannot leave
+                // the command half written.
+                CommandFields fields = new CommandFields();
+                fields.Id = this.ID;
+                fields.Filename = this.filename;
+                fields.SectionIndex = this.SectionIndex.ToString();
+                fields.InlineToggle = IsLegacyReportOn ? 2 : 1;
+                fields.AutoPrintToggle = (int)this.autoPrint;
                 foreach (string s in this.Params)
-                {
-                    cmd.PutText(s, ENUM_FIELD_TYPES.SRC_EXPR, k);
-                    k++;
-                }
+                    fields.Expressions.Add(s);
+                fields.WriteTo(cmd);
             }
             catch (Exception)
             {                
@@ -218,5 +218,93 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Unparsed field values of one HYPER_LEGACY command, and the only place that maps them
+        /// to PC-DMIS fields.
+        /// </summary>
+        private sealed class CommandFields
+        {
+            public string Id, Filename, SectionIndex;
+            public int InlineToggle, AutoPrintToggle;
+            public readonly List<string> Expressions = new List<string>();
+
+            public static CommandFields Read(Command cmd)
+            {
+                CommandFields fields = new CommandFields();
+                fields.Id = cmd.GetText(ENUM_FIELD_TYPES.ID, 0);
+                fields.Filename = cmd.GetText(ENUM_FIELD_TYPES.FILE_NAME, 0);
+                fields.SectionIndex = cmd.GetText(ENUM_FIELD_TYPES.SECTION_INDEX, 0);
+                fields.InlineToggle = (int)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.INLINE_LEGACY_REPORT, 0);
+                fields.AutoPrintToggle = (int)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.AUTO_PRINT, 0);
+                // SRC_EXPR entries are 1-based: with a count of 3, indices 1, 2 and 3 are read.
+                int count = cmd.get_GetDataTypeCount(ENUM_FIELD_TYPES.SRC_EXPR);
+                for (int ii = 1; ii <= count; ii++)
+                    fields.Expressions.Add(cmd.GetText(ENUM_FIELD_TYPES.SRC_EXPR, ii));
+                return fields;
+            }
+
+            /// <summary>
+            /// Write all fields; if one fails, put the earlier values back and rethrow.
+            /// </summary>
+            public void WriteTo(Command cmd)
+            {
+                CommandFields previous = null;
+                try
+                {
+                    previous = Read(cmd);
+                }
+                catch (Exception)
+                {
+                    // An unreadable command is still written, only without a way back.
+                }
+
+                try
+                {
+                    foreach (Action step in WriteSteps(cmd))
+                        step();
+                }
+                catch (Exception)
+                {
+                    if (previous != null)
+                        previous.Restore(cmd);
+                    throw;
+                }
+            }
+
+            // One step per field, in write order. No SRC_EXPR index past the last entry is written.
+            private IEnumerable<Action> WriteSteps(Command cmd)
+            {
+                yield return () => cmd.PutText(Id, ENUM_FIELD_TYPES.ID, 0);
+                yield return () => cmd.PutText(Filename, ENUM_FIELD_TYPES.FILE_NAME, 0);
+                yield return () => cmd.PutText(SectionIndex, ENUM_FIELD_TYPES.SECTION_INDEX, 0);
+                yield return () => cmd.SetToggleString(InlineToggle, ENUM_FIELD_TYPES.INLINE_LEGACY_REPORT, 0);
+                yield return () => cmd.SetToggleString(AutoPrintToggle, ENUM_FIELD_TYPES.AUTO_PRINT, 0);
+                for (int ii = 1; ii <= Expressions.Count; ii++)
+                {
+                    int index = ii;
+                    yield return () => cmd.PutText(Expressions[index - 1], ENUM_FIELD_TYPES.SRC_EXPR, index);
+                }
+            }
+
+            private void Restore(Command cmd)
+            {
+                foreach (Action step in WriteSteps(cmd))
+                {
+                    // One refused value must not keep the others from being restored.
+                    try { step(); }
+                    catch (Exception) { }
+                }
+
+                try
+                {
+                    // Entries beyond the earlier count came from the failed write; blank them.
+                    int count = cmd.get_GetDataTypeCount(ENUM_FIELD_TYPES.SRC_EXPR);
+                    for (int ii = Expressions.Count + 1; ii <= count; ii++)
+                        cmd.PutText(string.Empty, ENUM_FIELD_TYPES.SRC_EXPR, ii);
+                }
+                catch (Exception) { }
+            }
+        }
     }
 }
